A rival locks onto one fish and keeps firing at it every 0.2 seconds for as long as that fish stays marked as used. Against a fish that takes many hits, a rival can spend its whole time on a single target, which looks mechanical and leaves other fish untouched. I want an optional limit on how many shots a rival fires at one target before it chooses another. The default must be no limit, so rivals set up the way they are today behave exactly as before.

The attack loop in IEAttack picks a new target in only two cases: when `_target` is null, or when `_targetFish.isUsed` has turned false. Otherwise it turns toward the current target, raises OnRequestAttack and waits 0.2 seconds, then repeats. Nothing else makes it switch. A rival therefore keeps firing at one fish as long as that fish stays in play. The random choice in FindAttackFish only runs when a target is lost, so a durable fish absorbs every shot a rival fires. That is the gap. The loop has no notion of how long it has spent on a target.

I want a per-rival cap on shots per target, set through Init. Init already receives the rival's tuning values. Its callers pass exactly four arguments: the actor passes the config's key, interval and two angles, and the offline test passes `2, 0.1f, 0, 0`. A trailing optional `int shotsPerTarget = 0` keeps both calls compiling unchanged. Zero, and any negative value, means no cap. Existing rivals keep today's behaviour without any config change. I am deliberately not adding a field to the actor's config type. That would touch stored settings, and the task does not need it.

The bookkeeping is two private ints. `_shotsPerTarget` holds the cap and `_shotsAtTarget` counts shots at the current target. A small private helper, ReachedShotLimit, returns true only when the cap is positive and the count has reached it. It becomes a third alternative in the retarget condition, after the existing two, so the short-circuit order stays the same and `_targetFish` is still only read when `_target` is non-null. Inside the retarget branch the counter is reset to zero before FindAttackFish is called. If no fish is found, the branch waits and continues with the counter already cleared. When a fish is found, the existing wait of `_attackInterval` still comes before the first shot. A rival that hits its cap therefore pauses between targets, just as it does when a fish stops being used.

The counter goes up once per pass through the firing part of the loop, just before OnRequestAttack is raised. It counts shots the rival takes, not whether anyone is listening. A rival whose OnRequestAttack is still null still moves through targets at the same pace. That seems right, because the cap describes the rival's habit, not its delivery. StopRepeatAttack already clears `_target` and `_targetFish` so the next start picks afresh. It should also clear the counter, so a restarted rival does not carry a half-used quota. The reset in the retarget branch would cover this anyway, but keeping the three pieces of target state together in StopRepeatAttack is clearer.

An alternative would be to make the 0.2-second shot spacing configurable or to add a time limit per target. A shot count is simpler to reason about and to test. The time per target then follows from the count and the fixed spacing.

Edge cases: FindAttackFish may hand back the same fish after the cap is reached, since it picks at random. The rival then waits `_attackInterval` and fires another full quota at it. I accept this. It keeps FindAttackFish's contract, which subclasses override, untouched. A cap of 1 makes the rival pause `_attackInterval` before every single shot, which is a legitimate slow-firing setting. The existing behaviour when the target has no OfflineFish is unchanged.

Example: with `Init(2, 0.1f, 0, 0)` the cap is 0. ReachedShotLimit is always false, and the rival waits 0.1 seconds and then fires every 0.2 seconds until the fish stops being used, as now. With `Init(2, 0.1f, 0, 0, 3)` and a fish that stays used, the rival waits 0.1 seconds and fires three requests 0.2 seconds apart. On the fourth pass the count equals 3, so it picks again, resets the count and waits 0.1 seconds before the next three. Today that same setup yields an unbroken stream at one fish.

A test should check two things. First, with a cap of 3 and two fish that stay used, the recorded shots switch target only at multiples of three, allowing that a random pick may repeat the same fish. Second, the default call still yields shots all at one target. The header comment and the retarget comment need updating so they name the third reason for choosing a new target.

@@ -4,6 +4,8 @@
  * interval once for each new target. Then, every 0.2 seconds, it turns to face the target and
  * raises OnRequestAttack with its ID, the target and its yaw. Subclasses change how a target is
  * chosen by overriding FindAttackFish. Init must set the interval before the loop starts.
+ * Init may also set a shot limit: once that many shots have gone at one target, the loop picks
+ * a target again. A limit of zero or less keeps firing until the fish is no longer used.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
     private float _attackInterval;
     private Transform _target;
     private OfflineFish _targetFish;
+    private int _shotsPerTarget;
+    private int _shotsAtTarget;
 
     /// <summary>
     /// Set by AIActor, which forwards each request as an event; while it is null, requests are
@@ -30,9 +34,14 @@
 
     private float rotateSpeed;
 
-    public void Init(int id, float attackInterval, float minRotateInterval, float maxRotateInterval)
+    /// <summary>
+    /// shotsPerTarget caps the shots fired at one target before another is chosen; zero or less
+    /// means no cap, so the rival stays on a fish until it is no longer used.
+    /// </summary>
+    public void Init(int id, float attackInterval, float minRotateInterval, float maxRotateInterval, int shotsPerTarget = 0)
     {
         _attackInterval = attackInterval;
+        _shotsPerTarget = shotsPerTarget;
         _ID = id;
         _maxRotateInterval = maxRotateInterval;
         _minRotateInterval = minRotateInterval;
@@ -48,9 +57,10 @@
 
     public void StopRepeatAttack()
     {
-        // Clearing the target makes the next start choose a fresh one.
+        // Clearing the target and its shot count makes the next start choose a fresh one.
         _target = null;
         _targetFish = null;
+        _shotsAtTarget = 0;
         StopAllCoroutines();
     }
 
@@ -79,13 +89,20 @@
         }
     }
 
+    private bool ReachedShotLimit()
+    {
+        return _shotsPerTarget > 0 && _shotsAtTarget >= _shotsPerTarget;
+    }
+
     IEnumerator IEAttack()
     {
         while (true)
         {
-            // A new target is chosen when none is held or its fish is no longer marked as used.
-            if (_target == null || !_targetFish.isUsed)
+            // A new target is chosen when none is held, its fish is no longer marked as used, or
+            // the shot limit for the current target has been reached.
+            if (_target == null || !_targetFish.isUsed || ReachedShotLimit())
             {
+                _shotsAtTarget = 0;
                 _target = FindAttackFish();
                 if (_target == null)
                 {
@@ -106,6 +123,7 @@
                 UserID = _ID,
                 UpdateAngle = transform.eulerAngles.y
             };
+            _shotsAtTarget++;
             if (OnRequestAttack != null)
                 OnRequestAttack(args);
             yield return new WaitForSeconds(0.2f);
